The driving-style and rating panels on the main menu are not modal. While either is open, the buttons behind it still react: Play can load the next scene, Settings and Rate us can open a second panel on top, and the sound button still toggles. The back key on Android ignores an open panel and goes straight to the ad and the exit dialog. While a panel is open, only that panel's own buttons should respond. Escape or back should close the open panel, and only with nothing open should it lead to the exit dialog.

Update handles each click in three separate passes. First, while the mouse button is down, it runs Mybutton.HitChecker against PlayButton, MoreButton, FeedbackButton, TopappsButton and Leaderboard. Second, every frame it casts a ray from the mouse position and, on a click, compares the hit object with settings, steering, tilt and soundButton. Third, it casts a second ray from the same point and compares the hit with rateus, like and dontLike. None of these passes asks whether a panel is open. The static disableButtons flag is set when settings or rateus is clicked and cleared when a panel button closes it, but Update never reads it.

That is the whole cause of the problem. Say the driving-style panel is open and the player clicks where the Play button sits. If Mybutton.HitChecker(PlayButton, Camera.main) reports a hit, the code plays sound_touch and calls Application.LoadLevel(1), and the panel and its half-made choice are dropped. In the same way, clicking rateus while the driving-style panel is open puts rateDailog on top of drivingstyle. Clicking the sound button clears or restores the menu music through a panel that is supposed to be in the way. The Escape branch behaves the same. On Android it always calls AdMob.showInterstitial() and exitClassObject.Call("ShowExitDialog"), even when all the player wants is to leave the panel.

What I want is a single rule: the open panel owns the input. I work out once per frame whether a panel is open, before any click handler runs. If a panel is open, only steering, tilt, like and dontLike are compared with the hit. If no panel is open, the five Mybutton checks and the settings, rateus and sound comparisons run as they do today. Reading the state before the handlers matters. If it were read afterwards, the click that opens a panel could be taken as a click inside it in the same frame.

For the open-panel test I read drivingstyle.activeSelf and rateDailog.activeSelf rather than disableButtons. The flag is public and static and outlives scene loads until Start clears it. The RateUs_Button handlers of the GUI dialog also write it. The active state of the panel objects is exactly what the player sees. I also count rateusDialog.isShown as an open panel. OnGUI already treats that dialog as something that takes over the screen, so the menu behind it should stay quiet too. disableButtons is still kept in step, because other scripts probably read it, most likely Mybutton. To make sure it never drifts from the panels, opening and closing each panel goes through one small pair of methods. Each pair sets the panel object and the flag together, and the open methods also play the click sound, as the settings and rateus branches do now.

I considered simply wrapping the existing blocks in a check on the flag. The two separate raycasts make that awkward, though, and the stated fact would still be one the code does not own. So I merge them into one ray. It is cast only on the frame of a click and kept in a local target. The menu branch and the panel branch then compare against that same object. Physics.Raycast stops running every frame for nothing, and no click is seen twice. The Mybutton checks stay as they are, including the two-argument call for PlayButton, and now sit behind the not-open test.

The sound toggle keeps its body unchanged. Only its condition changes, from a second GetMouseButtonDown test combined with the collider comparison to a plain comparison of target with soundButton, inside the branch where no panel is open. The first press still clears audio.clip and shows soundButtonSprite2, and the next press restores Menubackground, plays it and shows soundButtonSprite1.

Inside the panel branch, steering and tilt are only acted on while drivingstyle is active, and like and dontLike only while rateDailog is active. Steering still writes 0 and tilt writes 1 under the steering key, then closes the panel and plays the sound. Like still logs, plays the sound, opens the market page only on Android, and closes the rating panel. dontLike plays the sound, logs and closes the panel. The order of the two assignments inside the steering, tilt and like closes changes from flag-then-object to object-then-flag, while dontLike already used object-then-flag. Nothing runs in between, so this makes no difference. These panel buttons are probably children of their panel objects, so they could not be hit while the panel is inactive anyway. Gating on the panel just makes that explicit.

Escape gets a small helper that checks the open things in order. If the driving-style panel is open, it closes it. Otherwise, if the rating panel is open, it closes that without opening a store page. Otherwise, if the GUI rate dialog is shown, it answers as if Later had been pressed by calling RateUs_Button_Later_OnClick, which hides the dialog, plays the click, clears the flag and reactivates the four buttons. Only when nothing is open, and only on Android, does it show the interstitial and the exit dialog as before. The old Escape condition tested the Android platform twice. Now the platform test guards only the ad and exit part. That means Escape in the editor or on desktop also closes panels, which helps when testing and does nothing where no panel is open.

Two examples show the difference. First, the rating panel is open on an Android device and the player presses back. Today the interstitial is requested and ShowExitDialog is called, with rateDailog still active and disableButtons still true underneath. With the change, rateDailog.SetActive(false) runs, disableButtons becomes false, and no ad is requested. A second back press on the bare menu then reaches the ad and the exit dialog. Second, the driving-style panel is open and the player taps the screen where Play sits. Today, if HitChecker reports the Play button, level 1 loads. With the change, panelOpen is true, the Mybutton checks are skipped, and the tap does nothing unless it lands on steering or tilt.

The edge cases I looked at. A tap that hits no collider gives a null target and does nothing in either branch, the same as a failed Raycast today. When the Leaderboard has been hidden because purchased is 1, that block still runs every frame before the panel check, and its HitChecker call is unchanged. If the scene were saved with a panel object active, the menu would now stay locked until that panel is closed. That is the right behaviour for a visible panel, but the scene setup should still be checked so that both panels start inactive, which matches the flag being cleared in Start. exitClassObject is still only touched on Android, where Start created it.

Nothing outside the file has to change. The class name, the public fields, the static disableButtons field and buttonActive keep their shapes. Code that adds this component to a camera at runtime gets the same component. The comments go along with the change. The header comment now describes one raycast per click and modal panels. The disableButtons note says the menu decides from the panels' active state while the flag is kept in step. The old comments on the two raycasts and the Escape branch give way to ones that describe the new branches.

A test in a scene with both panels wired up should pin down the following. With drivingstyle active, a click on the PlayButton or rateus collider leaves the loaded level and rateDailog unchanged. A click on tilt stores 1 under steering, deactivates drivingstyle and clears disableButtons. The click that opens settings does not also count as a steering or tilt click. With rateDailog active, Escape deactivates it without calling the interstitial. With nothing open, the sound button still switches between the two sprites on alternate clicks.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu: on start it sets up ads, menu music, skin art and the rate-us dialog, then
- * it handles clicks every frame. Update checks buttons two ways: through Mybutton.HitChecker,
- * which needs a Mybutton instance to have run Start, and through its own raycasts against the
- * settings, steering, tilt, sound and rating objects. Choices are stored in PlayerPrefs. The
- * static disableButtons flag is set while the driving-style or rating panel is open and cleared
- * when it closes.
+ * it handles clicks every frame. Menu buttons are checked two ways: through Mybutton.HitChecker,
+ * which needs a Mybutton instance to have run Start, and through one raycast per click against the
+ * settings, rating and sound objects. The driving-style and rating panels are modal: while one is
+ * open only its own buttons (steering and tilt, or like and dontLike) react, and Escape closes it
+ * instead of leaving the game. Choices are stored in PlayerPrefs. The static disableButtons flag
+ * is set while the driving-style or rating panel is open and cleared when it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 	public Texture2D background_mainMenu;
 	public Texture2D mainMenu_logo;
 	/// <summary>
-	/// Static, so it keeps its value across scene loads until Start clears it.
+	/// Static, so it keeps its value across scene loads until Start clears it. The menu itself
+	/// decides from whether a panel object is active; this flag is kept in step with the panels.
 	/// </summary>
 	public static bool disableButtons = false;
 
@@ -214,6 +216,33 @@
 		
 	}
 
+	/// <summary>
+	/// True while the driving-style panel, the rating panel or the GUI rate dialog is on screen.
+	/// While it is, clicks reach only the open panel's buttons.
+	/// </summary>
+	bool IsPanelOpen()
+	{
+		if(drivingstyle.activeSelf || rateDailog.activeSelf)
+		{
+			return true;
+		}
+		return rateusDialog != null && rateusDialog.isShown;
+	}
+	
+	/// <summary>
+	/// Casts one ray from the mouse position through the main camera and returns the object
+	/// whose collider it hits first, or null when it hits nothing.
+	/// </summary>
+	GameObject RaycastFromMouse()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(Physics.Raycast(ray , out hit))
+		{
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
 	public static void buttonActive()
 	{
 	}
@@ -227,7 +256,12 @@
 		{
 			Leaderboard.SetActive(false);	
 		}
-		if (Input.GetMouseButtonDown (0))//Touch Detection
+		
+		// Read once per frame, before any handler runs, so the click that opens a panel is not
+		// also taken as a click inside it.
+		bool panelOpen = IsPanelOpen();
+		
+		if (Input.GetMouseButtonDown (0) && !panelOpen)//Touch Detection
 		{
 		
 			// Play passes the main camera explicitly; the other buttons use the one-argument
@@ -266,38 +300,29 @@
 			}
 			
 		}
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		if(Physics.Raycast(ray , out hit))
-		{
-			if (Input.GetMouseButtonDown (0))//Touch Detection
-			{
-					// Settings opens the driving-style panel; steering stores 0 and tilt stores 1
-					// under the steering key, and each of these closes the panel.
-					if(hit.collider.gameObject == settings)//Check if it hits any objects
-					{
-						drivingstyle.SetActive(true);
-						disableButtons = true;
-						audio.PlayOneShot(sound_touch);
-					}
-					
-					if(hit.collider.gameObject == steering)//Check if it hits any objects
-					{
-						PlayerPrefs.SetInt("steering",0);
-						disableButtons = false;
-						drivingstyle.SetActive(false);
-						audio.PlayOneShot(sound_touch);
-					}
-					
-					if(hit.collider.gameObject == tilt)//Check if it hits any objects
-					{
-						PlayerPrefs.SetInt("steering",1);
-						disableButtons = false;
-						drivingstyle.SetActive(false);
-						audio.PlayOneShot(sound_touch);
-					}
-			}
+		// One ray, cast only on the frame of a click, serves both the menu objects and the
+		// buttons of whichever panel is open.
+		GameObject target = null;
+		if (Input.GetMouseButtonDown (0))
+		{
+			target = RaycastFromMouse();
+		}
+		
+		if(target != null && !panelOpen)
+		{
+			// Settings opens the driving-style panel and rateus opens the rating panel.
+			if(target == settings)//Check if it hits any objects
+			{
+				OpenDrivingStyle();
+			}
+			
+			if(target == rateus)
+			{
+				OpenRateDialog();
+			}
+			
 			//Sound Button
-			if(Input.GetMouseButtonDown (0) && hit.collider.gameObject == soundButton)
+			if(target == soundButton)
 			{
 				
 				// The first press clears the clip and shows the off sprite; the next press
@@ -322,22 +347,33 @@
 		
 		
  
- 		// A second ray from the same mouse position handles the rating panel: like opens the store
- 		// page for the package on Android, and dontLike only closes the panel.
- 		Ray ray1 = Camera.main.ScreenPointToRay (Input.mousePosition);
-		if(Physics.Raycast(ray1 , out hit))
-		{
-			if(Input.GetMouseButtonDown (0) )
-			{
-				if(hit.collider.gameObject == rateus)
-				{
+		// While a panel is open only its own buttons react; everything behind it is ignored.
+		if(target != null && panelOpen)
+		{
+			// Steering stores 0 and tilt stores 1 under the steering key, and each of these
+			// closes the driving-style panel.
+			if(drivingstyle.activeSelf)
+			{
+				if(target == steering)//Check if it hits any objects
+				{
+					PlayerPrefs.SetInt("steering",0);
+					CloseDrivingStyle();
 					audio.PlayOneShot(sound_touch);
-					rateDailog.SetActive(true);
-					disableButtons = true;
-					
-				}	
-				
-				if(hit.collider.gameObject == like)
+				}
+				
+				if(target == tilt)//Check if it hits any objects
+				{
+					PlayerPrefs.SetInt("steering",1);
+					CloseDrivingStyle();
+					audio.PlayOneShot(sound_touch);
+				}
+			}
+			
+			// Like opens the store page for the package on Android, and dontLike only closes
+			// the rating panel.
+			if(rateDailog.activeSelf)
+			{
+				if(target == like)
 				{
 					Debug.Log("I like it");
 					audio.PlayOneShot(sound_touch);
@@ -345,33 +381,55 @@
 					{
 						Application.OpenURL("market://details?id="+ AdNetworkID_Android.PACKAGE_NAME);
 					}
-					disableButtons = false;
-					rateDailog.SetActive(false);
-					
-				}
-				
-				
-				if(hit.collider.gameObject == dontLike)
-				{
-					
+					CloseRateDialog();
+				}
+				
+				if(target == dontLike)
+				{
 					audio.PlayOneShot(sound_touch);
 					Debug.Log("I dont like it");
-					rateDailog.SetActive(false);
-					disableButtons = false;
-				}
-			}
-		}
-		
-		
-		// Escape on Android shows an interstitial ad, then the native exit dialog created in
-		// Start.
-		if(Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
-		{
-			if(Application.platform == RuntimePlatform.Android )
-			{
-				AdMob.showInterstitial();
-				exitClassObject.Call("ShowExitDialog");//Open Exit Dialogue
-			}
+					CloseRateDialog();
+				}
+			}
+		}
+		
+		// Escape closes an open panel first; with none open it shows the interstitial ad and
+		// the native exit dialog on Android.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	
+	/// <summary>
+	/// Escape closes whichever panel is open: the two panels close silently, without a store page,
+	/// and the GUI rate dialog is answered as if Later had been pressed. Only with nothing open
+	/// does Android show an interstitial ad, then the native exit dialog created in Start.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(drivingstyle.activeSelf)
+		{
+			CloseDrivingStyle();
+			return;
+		}
+		
+		if(rateDailog.activeSelf)
+		{
+			CloseRateDialog();
+			return;
+		}
+		
+		if(rateusDialog != null && rateusDialog.isShown)
+		{
+			RateUs_Button_Later_OnClick();
+			return;
+		}
+		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AdMob.showInterstitial();
+			exitClassObject.Call("ShowExitDialog");//Open Exit Dialogue
 		}
 	}
 	
@@ -396,6 +454,37 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// The two panels are opened and closed only through these methods, so the panel object and
+	/// the static disableButtons flag always change together. Opening plays the click sound;
+	/// closing leaves the sound to the caller.
+	/// </summary>
+	void OpenDrivingStyle()
+	{
+		drivingstyle.SetActive(true);
+		disableButtons = true;
+		audio.PlayOneShot(sound_touch);
+	}
+	
+	void CloseDrivingStyle()
+	{
+		drivingstyle.SetActive(false);
+		disableButtons = false;
+	}
+	
+	void OpenRateDialog()
+	{
+		audio.PlayOneShot(sound_touch);
+		rateDailog.SetActive(true);
+		disableButtons = true;
+	}
+	
+	void CloseRateDialog()
+	{
+		rateDailog.SetActive(false);
+		disableButtons = false;
+	}
 	
 	void Play_ButtonClickSound()
 	{
